The mercenary detail popup shows one mercenary's attribute values and nothing to measure them against. A player choosing between two mercenaries has to open the popup twice and remember the numbers.

Let whoever opens the popup pass a second mercenary after the first, to compare against. Each attribute should then also show, in parentheses, how far the shown mercenary is above or below the other, with a plus or minus sign. The difference must agree with the numbers as printed, and attributes that print alike show none. Opening the popup with one mercenary must look exactly as it does today.

Init reads options[0], casts it to LansquenetRoleInfo and refreshes the page from it. Anything after that first entry is ignored. The loop in RefreshUI then writes one formatted value into each entry of selectedAttrMaxLabels, using the label index as the Attr. So the page has no notion of a second mercenary, and an attack interval of 1.24 prints as 1.2 with no hint of whether that is faster or slower than an alternative.

Init already takes a params array, so an optional second entry is the natural place for the comparison. DetailLansItemWidget opens this page through PageManager with a single mercenary, and that call must keep working as it is. I therefore treat a missing second entry and a null one the same way: no comparison. I expect PageManager to hand its extra arguments on to Init unchanged, since that is how the first one probably arrives, but this still has to be checked before a caller starts passing two.

All I need from the second mercenary is its roleAttr, so I keep just that in a field and leave _lansData for the mercenary on display. The field is assigned on every Init, including to null. If the page object is reused after a comparison, the next plain opening must not show differences against a mercenary nobody asked about. Because the loop rewrites every max label each time, the old suffix disappears from the text as well.

For the display I append the difference to the value that the max label already receives. The alternative is a separate row of labels for the differences, but that depends on the prefab supplying them and on clearing them whenever there is no comparison. Appending needs no new scene wiring. The cost is longer text, so the width of the max labels should be looked at in the prefab once a caller uses this.

The less obvious part is what to subtract. Taking the raw difference and formatting it can contradict the numbers on screen. Take attack intervals of 1.24 and 1.16: both print as 1.2, yet the raw gap of 0.08 would print as 0.1, and the player would read 1.2 with a gain of 0.1 over another 1.2. I round both sides the way they are printed first and subtract afterwards, so this pair gives zero and the label stays at 1.2. With 1.24 against 1.5 the label reads 1.2 today and becomes 1.2 (-0.3).

Each group of attributes needs its own rounding. Power, HP and defence go up to the next whole number, so a power of 1203.2 against 1168.4 is 1204 against 1169, a difference of 35. The rates are kept to three decimals, which is one decimal of a percentage: a crit rate of 0.125 against 0.1 leaves 0.025, or 2.5 percent. HurtVoid and AtkInterval keep one decimal. For the fractional groups I round through decimal, because a float holding 1.15 sits slightly below it and rounding the binary value would give 1.1, whereas the conversion to decimal restores 1.15 and gives 1.2. Halves go away from zero, which should match how the formatted text rounds.

The difference itself goes through DataShowFormat, so its unit and number of decimals follow the main value. I pass the absolute amount and put the sign in front myself. A plus has to be added by hand in any case, and where a culture places the minus of a negative percentage varies, so handling both signs in one spot keeps them uniform. The sign is purely arithmetic: a lower AtkInterval shows a minus even though a player may prefer it. I don't want this page to decide which direction is good for each attribute.

When the rounded values are equal I return the plain value rather than a plus zero. That keeps attention on the attributes that actually differ, and comparing a mercenary with itself simply gives the ordinary page. Labels beyond the eight attributes read 0 on both sides, so they still print 0 with nothing after it.

With no second mercenary, the new text method returns the formatted value before it does any comparison. It uses the same attribute set, the same Attr and the same DataShowFormat call as the loop does now, so the existing opening gives identical label text. The header comment describes what Init accepts and what the labels hold, so it needs to mention the optional second entry too.

A test should pin the one-mercenary text first, then the same text with an explicit null second entry. After that come the 1.24 against 1.5 case, the 1.24 against 1.16 case that must show no difference, and one case each for a whole-number attribute and a rate. Swapping the two mercenaries should flip the sign and leave the amount alone. Finally, a comparison followed by a plain Init on the same page should leave no parentheses behind.

@@ -2,7 +2,8 @@
  * Popup showing one mercenary's image, name, description and attribute values. Init takes a
  * LansquenetRoleInfo, and RefreshData stores its attribute set in two fields. RefreshUI then
  * writes one value per max label, using the label's index as an Attr to choose both the source
- * field and the number format.
+ * field and the number format. Init also accepts an optional second LansquenetRoleInfo to
+ * compare against; each value is then followed by its signed difference from that mercenary.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,11 +42,17 @@
     private RoleAttribute _aideAttr;
     private RoleAttribute _aideAttrMax;
     private LansquenetRoleInfo _lansData;
+    // Attributes of the mercenary to compare against; null when the page shows no comparison.
+    private RoleAttribute _compareAttr;
 
     public override void Init(params object[] options){
         base.Init(options);
 
         _lansData = (LansquenetRoleInfo)options[0];
+
+        // Assigned on every Init, so a reused page never keeps an earlier comparison.
+        bool hasCompare = options.Length > 1 && options[1] != null;
+        _compareAttr = hasCompare ? ((LansquenetRoleInfo)options[1]).roleAttr : null;
 
         RefreshData();
         RefreshUI();
@@ -71,7 +78,7 @@
         // With more than eight labels, the extra indices fall outside Attr, read 0 and print "0".
         for(int i=0; i<selectedAttrMaxLabels.Length; i++)
         {
-            selectedAttrMaxLabels[i].Text = DataShowFormat(GetAttrDataWithIndex(_aideAttrMax, (Attr)i), (Attr)i);
+            selectedAttrMaxLabels[i].Text = GetAttrText((Attr)i);
         }
     }
 
@@ -138,4 +145,49 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Label text for one attribute: the value alone or, with a comparison, the value and its
+    /// signed difference, e.g. "1204 (+35)". Values that print alike show no difference.
+    /// </summary>
+    private string GetAttrText(Attr type)
+    {
+        float value = GetAttrDataWithIndex(_aideAttrMax, type);
+        string result = DataShowFormat(value, type);
+        if (_compareAttr == null)
+        {
+            return result;
+        }
+
+        float compareValue = GetAttrDataWithIndex(_compareAttr, type);
+        float diff = RoundAsShown(value, type) - RoundAsShown(compareValue, type);
+        if (diff == 0)
+        {
+            return result;
+        }
+
+        string sign = diff > 0 ? "+" : "-";
+        return string.Format("{0} ({1}{2})", result, sign, DataShowFormat(Mathf.Abs(diff), type));
+    }
+
+    /// <summary>
+    /// Rounds a value to the precision DataShowFormat prints, so that a difference always agrees
+    /// with the two printed numbers. Keep the cases in step with DataShowFormat.
+    /// </summary>
+    private float RoundAsShown(float data, Attr type)
+    {
+        // Rounding goes through decimal because a float such as 1.15 is stored slightly too low.
+        switch(type)
+        {
+            case Attr.Crit:
+            case Attr.ReloadAcc:
+            case Attr.HitRate:
+                return (float)System.Math.Round((decimal)data, 3, System.MidpointRounding.AwayFromZero);
+            case Attr.HurtVoid:
+            case Attr.AtkInterval:
+                return (float)System.Math.Round((decimal)data, 1, System.MidpointRounding.AwayFromZero);
+            default:
+                return Mathf.CeilToInt(data);
+        }
+    }
 }
